During a patience capture the player waits blind. Nothing appears in the message log between the start and the end, and a failed attempt never says how close it came. The notes are empty too, although abilities that only react do not break the wait.

Please have the log report progress at a few points along the wait, adjustable per creature, and say how many turns were left when the capture fails. The notes should show current progress and mention the reacting abilities. The remaining turns shown must never be negative. Saved games must keep working unchanged.

The capture is a counter and little else. ProcessTick adds one to m_passedTicks and, once that reaches m_passedTicksRequired, calls End(true). With the default of 200 ticks, and ten ticks to a displayed turn, the player sits through twenty turns during which ProcessTick says nothing. The only place that expresses how far along things are is the success text, which turns the remaining ticks into turns, and the player has to go and look at it.

The failure side is worse, because the information exists and is then thrown away. _End receives successful but does not use it in its first lines; it sets m_passedTicks to zero straight away. Somebody who uses the wrong ability at tick 143 learns nothing about having been six turns from the finish. Any message about that has to be built before the reset, otherwise it would claim that the whole wait was still ahead.

GetNotesStrings returns an empty list. That is a missed opportunity, since the class comment states a rule the player cannot easily guess: only an ability with effects and no reaction triggers ends the capture. Abilities that merely react are safe, and the notes are the natural place to say so. They are also a good home for a progress line, because they describe the challenge as it stands at the moment of reading.

For the log I want reports at a few points and not on every turn. Twenty lines of countdown would bury everything else, while a single halfway message feels thin for a wait this long. Quarter points give three messages, at 25, 50 and 75 percent. I make the list a serialized array next to m_passedTicksRequired, because whoever tunes the length of the wait for a creature will want to tune the reports with it. An empty array simply turns them off.

I express the points as percentages and not as tick counts. Absolute ticks would have to be revised every time m_passedTicksRequired changes, and a creature with a shorter wait would silently lose its later reports. The conversion to ticks rounds up, so a report never claims a share of the wait that has not been reached yet.

The next question is how to know that a point has just been reached. I could remember the last one announced, but that would be a second piece of state, and it would either have to be saved or be wrong after loading. ProcessTick always moves the count by exactly one, so comparing the count for equality with the tick of each point is enough. A game loaded at tick 50 moves on to 51 and does not repeat the 25 percent message, with nothing new in the save. That keeps the elapsed tick count the only stored value, as the class comment promises.

Equality also takes care of odd configuration without separate checks. A point of zero percent maps to tick zero, and an ordinary wait is already at one after its first tick, so it never matches. A point of 100 percent or more maps to the required count or beyond it, and by then the capture has ended. For that to hold, ProcessTick has to return right after End(true). The return matters for another reason as well: ending probably runs _End, which resets the count, and a report made after that would be computed from zero.

Very short waits can put two points on the same tick. With three ticks required, 50 and 75 percent round up to ticks two and three, which is harmless, but with two ticks required both 25 and 50 percent land on tick one. I stop after the first match and print the actual percentage passed, not the configured one. The player then sees one line, and it says 50%, which is true whichever point triggered it.

The number of remaining turns is now needed in three places: the success text, the progress report and the failure message. I move the calculation out of GetSuccessStrings into a property so that they cannot disagree, and name the ten ticks per turn along the way. The existing rounding up stays: 200 left gives 20, and 5 left gives 1. The wording of the success line stays as it is.

One result does change there. The comment in ProcessTick explicitly allows for a loaded count past the requirement. With 230 passed out of 200, the present expression computes (-30 + 9) / 10, which truncates to -2, so the text reads " - Wait -2 turn(s)." until the next tick ends the capture. Limiting the remaining ticks to zero or more before dividing makes that read 0. For counts up to the requirement the result is identical.

The notes get a small text bar of twenty cells followed by the percentage. The percentage rounds down, so it cannot show 100% while something is still left, and it is capped at 100 for the same overshooting load. A requirement of zero or less counts as complete, which avoids a division by zero if the notes are read after a load with such a setting. Before the first tick the progress line is left out, since an empty bar tells the player nothing, whereas the remark about reacting abilities is always there, because it is most useful before starting.

Taking the default wait through two moments makes the difference concrete. When the count goes from 49 to 50, the present code just stores 50; afterwards the log also says "You have waited 25% of the time, 15 turn(s) left." If the capture fails at tick 143, today the count is silently cleared; afterwards the log says "The capture failed with 6 turn(s) left to wait." Had the notes been opened just before that, they would have shown 71% and a bar with 14 of its 20 cells filled.

Two things outside this class deserve a look. The base class or its caller may already log something generic on failure, in which case the new line should read well beside it; I keep it short and limited to the one fact only this challenge knows. The player controller also asks whether the capture target is a PatienceCaptureable, but that is a pure type check and the class keeps its name and base, so it is not affected. If waiting the whole duration in one go is interrupted by new log messages, that would need handling there, though I think it probably is not.

A test should pin down that a default wait logs exactly three progress messages, at ticks 50, 100 and 150, and none on the tick that completes it. It should load a count of 50, tick once and expect silence, and load 230 and expect zero turns in the success text. It should also end a capture as failed at tick 143 and expect six turns, which catches anyone moving the message below the reset. Finally, the saved node should still contain only passedTicks.

@@ -2,8 +2,11 @@
  * Capture challenge won by letting time pass. _Begin resets the tick count, makes the entity a
  * non-combatant and puts its AI, if any, in passive mode. Each ProcessTick adds one tick and ends
  * the capture as successful once the count reaches m_passedTicksRequired. Any ability with effects
- * and no reaction triggers that the player uses ends it as failed through _ProcessAbilityUse. Only
- * the elapsed tick count is saved and loaded.
+ * and no reaction triggers that the player uses ends it as failed through _ProcessAbilityUse.
+ *
+ * The message log reports the progress whenever one of m_announcedPercentages is reached, and the
+ * turns that were left when the capture fails. The notes show the progress during the wait. All of
+ * this is derived from the elapsed tick count, which is the only value that is saved and loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,34 @@
   {
     get { return true; }
   }
+
+  /// <summary>
+  /// Turns still to wait, rounded up and never negative: with 200 ticks required and 0 passed this
+  /// is 20, with 195 passed it is 1.
+  /// </summary>
+  protected int remainingTurns
+  {
+    get
+    {
+      int remainingTicks = Math.Max(0, m_passedTicksRequired - m_passedTicks);
+
+      return (remainingTicks + c_ticksPerTurn - 1) / c_ticksPerTurn;
+    }
+  }
+
+  /// <summary>
+  /// Share of the wait that is over, at most 100. Rounded down, so 100 means nothing is left.
+  /// </summary>
+  protected int passedPercentage
+  {
+    get
+    {
+      if(m_passedTicksRequired <= 0)
+        return 100;
+
+      return Math.Min(100, m_passedTicks * 100 / m_passedTicksRequired);
+    }
+  }
   #endregion /Properties
 
 
@@ -29,6 +60,19 @@
 
   [SerializeField]
   protected int m_passedTicksRequired = 200;
+
+  /// <summary>
+  /// Percentages of the wait at which the progress is reported, in any order. Leave empty for none.
+  /// </summary>
+  [SerializeField]
+  protected int[] m_announcedPercentages = new int[] { 25, 50, 75 };
+
+  /// <summary>
+  /// Ticks that are displayed to the player as one turn.
+  /// </summary>
+  protected const int c_ticksPerTurn = 10;
+
+  protected const int c_progressBarLength = 20;
   #endregion /Fields
 
 
@@ -49,6 +93,10 @@
 
   public override void _End(bool successful)
   {
+    // Must come before the reset below, after which the whole wait would seem to be left.
+    if(!successful)
+      MessageLog.AddMessage("The capture failed with " + remainingTurns + " turn(s) left to wait.", MessageColor.Tutorial);
+
     m_passedTicks = 0;
 
     if(entity.aiController != null)
@@ -85,6 +133,12 @@
   {
     LinkedList<string> notesStrings = new LinkedList<string>();
 
+    notesStrings.AddLast(" - Abilities that only react, like Defend, do not break the wait.");
+
+    // There is no progress to show before the first tick.
+    if(m_passedTicks > 0)
+      notesStrings.AddLast(" - Progress: " + GetProgressBar() + " " + passedPercentage + "%");
+
     return notesStrings;
   }
 
@@ -92,9 +146,7 @@
   {
     LinkedList<string> successStrings = new LinkedList<string>();
 
-    // Remaining ticks are shown as turns rounded up, ten ticks per displayed turn: with 200
-    // required and 0 passed, (200+9)/10 gives 20; with 195 passed, (5+9)/10 gives 1.
-    successStrings.AddLast(" - Wait " + ((((m_passedTicksRequired-m_passedTicks) + 9) / 10).ToString()) + " turn(s).");
+    successStrings.AddLast(" - Wait " + remainingTurns + " turn(s).");
 
     return successStrings;
   }
@@ -137,8 +189,49 @@
     // Uses >= so a loaded count already at or past the requirement still ends the capture on the
     // next tick.
     if(m_passedTicks >= m_passedTicksRequired)
+    {
       End(true);
-  }
+      return;
+    }
+
+    AnnounceProgress();
+  }
+
+
+  #region Progress methods
+  /// <summary>
+  /// Reports the progress if the current tick is the one at which an announced percentage is reached.
+  /// The count grows by one per tick, so comparing for equality misses nothing and a loaded game
+  /// does not repeat earlier reports.
+  /// </summary>
+  protected void AnnounceProgress()
+  {
+    foreach(int percentage in m_announcedPercentages)
+    {
+      if(m_passedTicks != GetTicksForPercentage(percentage))
+        continue;
+
+      // In a short wait several percentages can share a tick; one report is enough.
+      MessageLog.AddMessage("You have waited " + passedPercentage + "% of the time, " + remainingTurns + " turn(s) left.", MessageColor.Tutorial);
+      return;
+    }
+  }
+
+  /// <summary>
+  /// First tick at which at least the given percentage of the wait is over.
+  /// </summary>
+  protected int GetTicksForPercentage(int percentage)
+  {
+    return (m_passedTicksRequired * percentage + 99) / 100;
+  }
+
+  protected string GetProgressBar()
+  {
+    int filledLength = passedPercentage * c_progressBarLength / 100;
+
+    return "[" + new string('#', filledLength) + new string('-', c_progressBarLength - filledLength) + "]";
+  }
+  #endregion /Progress methods
 
 
 
